A product is meant to have exactly one default serving, and it should be a live one. Today, patching a default serving as deleted goes through and leaves the product without a live default. Marking an already deleted serving as default takes the flag away from the live ones. Restoring a serving can leave two defaults or none. Refuse any patch that would leave a serving both deleted and default, including when no live serving remains to take over. Restoring without an explicit default choice must not displace the current default. Updating a soft-deleted serving should report not found and write nothing.

The rule at stake is written above the re-balancing helper: it keeps exactly one default per product. It clears the flag on every live serving of the product and then sets it on the given serving, on the product's other current default, or on the earliest created one. That rule is only useful if the serving holding the flag is live, and the present patch and update paths do not ensure that.

PatchAsync copies Deleted, Active and Default independently, each only when supplied, and then saves. Re-balancing follows only if Default was supplied. The comment there says so openly: patching only Deleted or Active leaves the flags of the product's servings unchanged. For Active that is right. For Deleted it is the cause of the problem, because deleting or restoring a serving changes which servings can hold the default at all.

Take a product with two live servings, A being the older and the default, and B. A patch of A with Deleted true and nothing else sets A.Deleted to true, leaves A.Default true, saves and commits. The re-balancing is skipped because Default has no value. The only live serving is now B, and B is not the default. With the new behaviour the same patch ends with ServingDefaultNotDelete before the save, and A stays live and default.

The opposite direction is just as weak. Suppose C was deleted that way and still carries Default true, while B has since become the default. Patching C with Deleted false brings it back with its old flag and again skips the re-balancing, so B and C are both live and both default. Under the new lines C comes back with Default false, the helper runs with that value, finds B as the other current default and keeps it there.

For a patch that would delete the default, I have two options: hand the flag quietly to another serving, or refuse. I choose refusal. ErrorTypeEnum already has ServingDefaultNotDelete for this situation, and DeleteAsync applies the same rule, so one action should not have two outcomes depending on which route the caller takes. A silent handover would also pick a new default that nobody asked for.

There is one combination I want to keep working. A caller can send Deleted true together with Default false, which explicitly gives up the flag. Today that saves the serving as deleted and not default, and the helper moves the default to a live serving if there is one. So the check has to look at the serving after the supplied fields are applied, not at what it held before. On A from the example, Deleted true with Default false still succeeds and B takes over.

That combination has its own corner. If A is the only live serving, nothing is left to take the flag, the helper returns false, and the caller is told ServingNotFound about a serving that plainly exists. The comment in the helper's last branch describes this situation. The transaction is rolled back either way, so the outcome is safe, but the reason is misleading. When the patch asks for deletion I report ServingDefaultNotDelete instead, and every other failure there keeps ServingNotFound.

The check must also not catch too much. Some rows may already be both deleted and default, left by earlier patches. A patch that only changes Active on such a row works today and has nothing to do with the default, so the refusal applies only when Deleted or Default is supplied. The way to repair such a row stays open as well: Default false clears the flag and Deleted false restores it, and neither leaves the serving in the forbidden state. Sending Deleted true again to such a row is refused, which follows from the rule.

Restoring needs a precise definition. A patch with Deleted false on a serving that is already live is not a restore, and it must not strip that serving of its default. I therefore compare the stored Deleted value with the requested one before anything is overwritten. If the caller supplies Default while restoring, that value wins, so bringing a serving back as the new default is still possible in one call. Only an absent Default is read as false.

Reading it as false does not mean the restored serving can never be the default. The helper falls back to the earliest created live serving when no other default exists. If the restored serving is the product's only live one, it becomes the default again, which also closes the case where a restore leaves a product with none. This depends on the restored state being saved before the helper queries the servings, and the order in PatchAsync already provides that.

These decisions belong together, so I put them in a small private method next to PatchAsync that applies the fields, refuses the forbidden state and tells the caller whether to re-balance. Leaving them inline would spread a value taken before the assignments and used after the save through the middle of the transaction. The refusal happens inside the existing try block, so it is logged, rolled back and rethrown like the other failures there.

UpdateAsync has a related gap. It selects the serving by id and organization with no condition on Deleted, so it can load a soft-deleted one and map the incoming model onto it. If the update asks for the default, that probably moves the flag to a deleted row in the same way. The final re-read through GetAsync most likely reports not found, but only after the commit. Requiring a live row in the query makes CheckGetError raise ServingNotFound before anything is written. Restoring stays the job of the patch.

The signatures do not change, so ServingController keeps calling PatchAsync and UpdateAsync as it does now. The product service uses AddInternalAsync, which I leave alone. The helper's summary has to be corrected, since it claims false is returned only for an unknown id while its last branch returns false too. One assumption is still to be checked: that the generic GetAsync call in PatchAsync also loads soft-deleted rows. If it does not, the restore handling would never be reached, though the refusal for live defaults would still hold.

A test should cover A and B with each patch in turn: Deleted true alone on A is refused and both rows are unchanged; Deleted true with Default false moves the default to B; the same patch on a product's only serving reports ServingDefaultNotDelete. It should restore a serving that still carries the flag while another is default and find one default, then restore the only serving of a product and find it default. It should also patch Deleted false on a live default and find it untouched. For UpdateAsync, a soft-deleted id must give ServingNotFound with the row and the product's default as they were.

@@ -6,6 +6,9 @@
  * transaction wrapper and call _CheckAndUpdateDefaultServing with the same context, so the default
  * re-balancing across a product's servings commits or rolls back together with the change.
  * AddAsync and UpdateAsync then re-read the committed row through GetAsync to return a detail DTO.
+ * A soft-deleted serving must not hold a product's default: DeleteAsync and PatchAsync refuse to
+ * delete a serving that still holds it, PatchAsync settles the default again when a serving is
+ * restored, and UpdateAsync treats a soft-deleted serving as not found.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -196,7 +199,9 @@
         /// <summary>
         /// Keeps exactly one default per product: every serving of the product is cleared, then
         /// either the given serving, the product's other current default or the earliest created one
-        /// is set. Returns false only when the serving id does not exist.
+        /// is set. Returns false when the serving id does not exist, or when the product has no live
+        /// serving that could take the default. Callers must not pass defaultServing true for a
+        /// soft-deleted serving, since the live servings would then lose the default to it.
         /// </summary>
         private async Task<bool> _CheckAndUpdateDefaultServing(int servingId, bool defaultServing, PrisarelContext ctx)
         {
@@ -224,7 +229,8 @@
             {
                 // Also reached when the serving exists but is soft-deleted and no other live
                 // serving of its product remains, since pservings is then empty; callers turn this
-                // false into ServingNotFound.
+                // false into ServingNotFound, or into ServingDefaultNotDelete when a patch asked
+                // for the deletion.
                 return false;
             }
 
@@ -235,6 +241,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the supplied patch fields onto the serving and returns whether the default of its
+        /// product has to be re-balanced after the save. A field that is not supplied stays as it
+        /// is, with one exception: a restored serving comes back without the default flag unless
+        /// Default is supplied too, because another serving may have become the default meanwhile.
+        /// </summary>
+        private static bool _ApplyPatch(Entity.Serving serving, ServingPatchParams prm)
+        {
+            // Read before Deleted is overwritten; Deleted false on a live serving is no restore and
+            // must not cost that serving its default flag.
+            var restored = serving.Deleted && prm.Deleted == false;
+
+            if (prm.Deleted.HasValue)
+                serving.Deleted = prm.Deleted.Value;
+            if (prm.Active.HasValue)
+                serving.Active = prm.Active.Value;
+            if (prm.Default.HasValue)
+                serving.Default = prm.Default.Value;
+            else if (restored)
+                serving.Default = false;
+
+            // Checked on the resulting state, so Deleted true together with Default false may still
+            // hand the default over to another serving. A patch of Active alone is never refused.
+            var stateSupplied = prm.Deleted.HasValue || prm.Default.HasValue;
+            if (stateSupplied && serving.Deleted && serving.Default)
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.ServingDefaultNotDelete);
+
+            return restored || prm.Default.HasValue;
+        }
+
+        /// <summary>
+        /// Applies the supplied flags to one serving. A patch that would leave the serving both
+        /// soft-deleted and default is refused with ServingDefaultNotDelete, the same rule that
+        /// DeleteAsync follows.
+        /// </summary>
         public async Task<ServiceResult<Entity.Serving>> PatchAsync(int id, ServingPatchParams prm, int organizationId = 0)
         {
             ProcessCheckManager.CheckOrganizationIdError(organizationId);
@@ -254,21 +295,22 @@
                 var serving = servingx != null && (organizationId <= 0 || servingx.OrganizationId == organizationId) ? servingx : null;
                 ProcessCheckManager.CheckGetError(serving, ErrorTypeEnum.ServingNotFound);
                 await _management.UpdateProcessRuleSet(organizationId, serving.RecordScopeId);
-                if (prm.Deleted.HasValue)
-                    serving.Deleted = prm.Deleted.Value;
-                if (prm.Active.HasValue)
-                    serving.Active = prm.Active.Value;
-                if (prm.Default.HasValue)
-                    serving.Default = prm.Default.Value;
+                var rebalanceDefault = _ApplyPatch(serving, prm);
 
                 result.Data = await context.UpdateAndLogChangesAsync(serving);
                 ProcessCheckManager.CheckUpdateError(result.Data);
 
-                // Re-balancing runs only when Default was supplied; patching only Deleted or
-                // Active leaves the Default flags of the product's servings unchanged.
-                if (prm.Default.HasValue)
-                    if (!await _CheckAndUpdateDefaultServing(serving.Id, serving.Default, context))
-                        ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.ServingNotFound);
+                // Re-balancing runs when Default was supplied or the serving was restored; patching
+                // only Active, or deleting a serving that is not the default, leaves the Default
+                // flags of the product's servings unchanged.
+                if (rebalanceDefault && !await _CheckAndUpdateDefaultServing(serving.Id, serving.Default, context))
+                {
+                    // With Deleted true the serving exists, but no live serving of the product is
+                    // left to take the default over, so the deletion itself is refused.
+                    ProcessCheckManager.ThrowCustomException(prm.Deleted == true
+                        ? ErrorTypeEnum.ServingDefaultNotDelete
+                        : ErrorTypeEnum.ServingNotFound);
+                }
 
 
 
@@ -301,8 +343,10 @@
                 ProcessCheckManager.CheckValidation(_validator.Validate<ServingUpdateValidator>(data));
 
 
-                // Get the existing serving from the database
-                var serving = await context.Servings.Where(x => x.Id == id).WhereIf(organizationId > 0, x => x.OrganizationId == organizationId).FirstOrDefaultAsync();
+                // Get the existing serving from the database. A soft-deleted one counts as missing,
+                // so it is neither rewritten nor able to take the default from a live serving;
+                // restoring it is done through PatchAsync.
+                var serving = await context.Servings.Where(x => x.Id == id && !x.Deleted).WhereIf(organizationId > 0, x => x.OrganizationId == organizationId).FirstOrDefaultAsync();
                 ProcessCheckManager.CheckGetError(serving, ErrorTypeEnum.ServingNotFound);
 
                 // Map the updated model to the existing serving
